Live status and chat ID lookups for Kick only work with a numeric user ID. Given a channel name such as "streamer", they return the default status or null without asking Kick, so a channel looks offline with no hint why. Both lookups should also accept the channel's slug, in any letter case, with surrounding spaces or a leading "@". Digits too long for a user ID count as a slug. A slug must never yield another channel's data, and failed sign-ins surface as they do for IDs. Numeric IDs, the signed-in fallback and unusable text behave as today.

Both channel lookups begin with the same gate. GetIsLiveInternalAsync and GetLiveChatIdInternalAsync take an identifier, replace a null one with the signed-in user's ID, and then run int.TryParse on it. If that fails, the first returns LiveStatus.Default and the second returns null. The comment in the live status method says outright that "streamer" goes no further and that no request is made.

That is a poor answer to a reasonable input. A Kick channel is known to people by its slug, while the numeric broadcaster ID is something they rarely see. Someone who enters the name gets a channel that seems permanently offline and has no chat, and on this path nothing is thrown, so the result looks like a real answer. The code already handles slugs as well: the chat ID lookup reads channel.Slug and builds the bridge path from it. The name is therefore a known concept here, only not accepted as input.

The root cause is that GetChannelAsync and GetChannelInternalAsync take an int, and the query is built only as broadcaster_user_id. Everything upstream has to produce a number. Kick's public channels endpoint also filters by a slug parameter, so the missing piece is a way to say which of the two filters applies. I want to carry that choice as one small value, ChannelSelector, rather than two nullable arguments that every method in the chain would have to interpret again.

One alternative is to translate a slug into a user ID first and leave the rest alone. That costs an extra request for nothing, because the channel response that would supply the ID is the very response both callers need. Another is to send the typed name straight to the bridge for the chat ID. It saves a call, but then the two lookups would disagree on what counts as a known channel, and live status would still need the channels endpoint. Fetching the channel once, by either filter, serves both.

The two methods also duplicate the null fallback and the parse, in slightly different spelling. Adding slug handling to each copy would be an invitation to drift, so I move the step into FindChannelAsync, which resolves the identifier and fetches the channel. The live status method then only has to look at the stream, and the chat ID method only at the slug. The public signatures stay as they are.

Order matters in the parsing. A numeric identifier has to keep meaning a user ID, because that is what present callers pass. So int.TryParse still comes first, and only text it rejects is considered as a slug. That leaves an ambiguity for a channel whose slug consists solely of digits. The leading "@" settles it neatly: "@12345" does not parse as an int, so it is read as the slug 12345, while plain "12345" remains the ID.

Take "12345" first. Under the present lines it parses and the query is channels?broadcaster_user_id=12345. Under the new lines Parse returns a selector for the user ID and ToQuery yields the same broadcaster_user_id=12345, with the first returned entry accepted just as now. Nothing about that path should differ to a caller.

Now take " @Streamer ". At present int.TryParse rejects it, so live status is LiveStatus.Default and the chat ID is null, with no request at all. With the new lines the text is trimmed and lowercased to "@streamer", the marker is dropped, and the query becomes channels?slug=streamer. If Kick returns a channel with that slug, its stream gives the live flag and viewer count, and its slug goes to the bridge for the chatroom ID.

I am deliberately strict about what counts as a slug: ASCII letters, digits, hyphens and underscores, and at least one of them. An empty string, a lone "@" or "some streamer" with an inner space therefore still ends without a channel request, as it does today. The restriction also means the value can go into the query without escaping. Lowercasing assumes Kick stores slugs in lower case, which is probably so; the comparison of the answer ignores case in any event.

The response needs more care for slugs than for IDs. Currently the first entry is taken unconditionally. As far as I know, the channels endpoint answers with the signed-in user's own channel when it sees no filter, so a slug filter that was ever ignored would make us report our own stream under somebody else's name. Matches guards against that by requiring the returned channel to carry the requested slug. For ID lookups it accepts any entry, since I see no reason to alter how those results are chosen.

The signed-in fallback must not go through the slug branch. The identifier there is a user ID in text form, and if one ever failed to fit an int, Parse would mistake it for a channel name. So FindChannelAsync parses that one strictly as a number and gives up otherwise, which matches the present outcome of a default status or null. A missing user ends the same way, because int.TryParse returns false for null.

One shift does follow for explicit identifiers made of too many digits. "99999999999" overflows an int, so today it yields the default without a request; with this change it is looked up as a slug. That is consistent with the rule that anything which is not a user ID but is spelled like a slug is one, and an unknown slug still comes back as the default or null. Names now also reach the authorized request, so a failed sign-in can throw ChatAuthenticationException where a name used to return quietly. That is how numeric IDs already behave, and it is more honest than showing offline.

The comments that describe the number-only rule become false and have to move with the code: the file header, the remark about "streamer" ending early, and the one about filtering by broadcaster user ID. I also document the accepted forms on the two public lookups, because the parameter is a bare string and nothing in its type tells a caller that a name is now welcome.

Tests should use a fake message handler and look at the requested query. They should pin "12345" to the broadcaster_user_id filter, "Streamer" and " @streamer " to slug=streamer, and "@12345" to slug=12345. An empty string, "@" and "some streamer" should cause no request. A slug lookup answered with a differently named channel must give LiveStatus.Default and a null chat ID, with no bridge request. Finally, a null identifier should still go through the signed-in user's ID.

@@ -2,8 +2,9 @@
  * Looks up a Kick account's user profile, channel live status and chatroom ID over HTTP. Each
  * public call wraps an Internal method: ChatAuthenticationException is rethrown, other errors are
  * logged (as warnings when ChatUpstream.IsUnavailable matches) and become null or
- * LiveStatus.Default. Live status and chat ID first resolve a numeric user ID, falling back to the
- * signed-in user, and then fetch that user's channel. The chat ID then comes from a separate
+ * LiveStatus.Default. Live status and chat ID accept a numeric user ID or a channel slug, falling
+ * back to the signed-in user when the identifier is null, and then fetch the channel it names. A
+ * slug lookup only accepts a channel carrying that slug. The chat ID then comes from a separate
  * bridge service, queried with the channel slug. User and channel requests go through
  * AuthorizedChatRequestHelper, while the bridge request is sent directly on the HttpClient.
  */
@@ -37,6 +38,13 @@
 	private const string _chatroomBridgeBaseUrl = "https://kick-auth-bridge.example";
 	private const string _baseApiUrl = "https://api.kick.com/public/v1";
 
+	/// <summary>
+	/// A channel request filters by exactly one of these query parameters: the numeric user ID of
+	/// the broadcaster or the slug of the channel.
+	/// </summary>
+	private const string _userIdParameter = "broadcaster_user_id";
+	private const string _slugParameter = "slug";
+
 	public KickChatPlatformProvider(IChatAuthProvider authProvider, HttpClient httpClient, ILogger<KickChatPlatformProvider> logger)
 	{
 		_authProvider = authProvider;
@@ -83,6 +91,13 @@
 			: null;
 	}
 
+	/// <summary>
+	/// Gets the live status of a channel.
+	/// </summary>
+	/// <param name="identifier">
+	/// The broadcaster's numeric user ID or the channel slug, optionally written with a leading '@'.
+	/// Null means the channel of the signed-in user.
+	/// </param>
 	public async Task<LiveStatus> GetIsLiveAsync(string identifier, CancellationToken ct = default)
 	{
 		try
@@ -107,30 +122,22 @@
 
 	public async Task<LiveStatus> GetIsLiveInternalAsync(string identifier, CancellationToken ct)
 	{
-		// A null identifier means the signed-in user's own channel; an auth failure while looking
-		// it up passes through the outer catch.
-		if (identifier is null)
-		{
-			identifier = (await GetUserInternalAsync(ct))?.Identifier ?? string.Empty;
-		}
-
-		// Channel lookups need a numeric ID, so "12345" goes on, but "streamer" or the empty
-		// fallback returns the default status without any request.
-		if (!int.TryParse(identifier, out var userId))
+		var channel = await FindChannelAsync(identifier, ct);
+		// An unusable identifier, an unknown channel and a failed channel fetch all give null, so
+		// they end here together with a channel that has no stream.
+		if (channel?.Stream is null)
 		{
 			return LiveStatus.Default;
 		}
-
-		var channel = await GetChannelAsync(userId, ct);
-		// GetChannelAsync turns its own non-auth failures into null, so a failed channel fetch
-		// also ends here.
-		if (channel?.Stream is null)
-		{
-			return LiveStatus.Default;
-		}
 		return new LiveStatus(channel.Stream.IsLive, channel.Stream.ViewerCount);
 	}
 
+	/// <summary>
+	/// Gets the chatroom ID of a channel, or null when it cannot be determined.
+	/// </summary>
+	/// <param name="identifier">
+	/// Takes the same forms as in <see cref="GetIsLiveAsync"/>.
+	/// </param>
 	public async Task<string?> GetLiveChatIdAsync(string identifier, CancellationToken ct = default)
 	{
 		try
@@ -155,15 +162,9 @@
 
 	public async Task<string?> GetLiveChatIdInternalAsync(string identifier, CancellationToken ct)
 	{
-		// This uses the same fallback as GetIsLiveInternalAsync: a null identifier becomes the
-		// signed-in user's ID, or empty when none is found.
-		identifier ??= (await GetUserInternalAsync(ct))?.Identifier ?? string.Empty;
-		if (!int.TryParse(identifier, out var userId))
-		{
-			return null;
-		}
-
-		var channel = await GetChannelAsync(userId, ct);
+		// The bridge is queried with the slug of the channel that was found, not with the text the
+		// caller passed, so an unknown name never reaches it.
+		var channel = await FindChannelAsync(identifier, ct);
 		var slug = channel?.Slug;
 		if (string.IsNullOrEmpty(slug))
 		{
@@ -181,11 +182,34 @@
 		return details?.ChatroomId.ToString();
 	}
 
-	private async Task<KickChannel?> GetChannelAsync(int userId, CancellationToken ct = default)
+	/// <summary>
+	/// Fetches the channel that an identifier names. The result is null when the identifier is
+	/// neither a user ID nor a slug, or when no channel could be fetched for it.
+	/// </summary>
+	private async Task<KickChannel?> FindChannelAsync(string? identifier, CancellationToken ct)
+	{
+		ChannelSelector? selector;
+		if (identifier is null)
+		{
+			// A null identifier means the signed-in user's own channel; an auth failure while
+			// looking it up is left to the caller. The ID is only ever read as a number here, so
+			// it cannot be mistaken for a slug.
+			var user = await GetUserInternalAsync(ct);
+			selector = int.TryParse(user?.Identifier, out var userId) ? ChannelSelector.ForUserId(userId) : null;
+		}
+		else
+		{
+			selector = ChannelSelector.Parse(identifier);
+		}
+
+		return selector is not null ? await GetChannelAsync(selector, ct) : null;
+	}
+
+	private async Task<KickChannel?> GetChannelAsync(ChannelSelector selector, CancellationToken ct = default)
 	{
 		try
 		{
-			return await GetChannelInternalAsync(userId, ct);
+			return await GetChannelInternalAsync(selector, ct);
 		}
 		catch (ChatAuthenticationException)
 		{
@@ -203,19 +227,74 @@
 		}
 	}
 
-	private async Task<KickChannel?> GetChannelInternalAsync(int userId, CancellationToken ct)
-	{
-		// This filters by broadcaster user ID, and only the first matching channel is returned.
-		var url = $"{_baseApiUrl}/channels?broadcaster_user_id={userId}";
+	private async Task<KickChannel?> GetChannelInternalAsync(ChannelSelector selector, CancellationToken ct)
+	{
+		// This filters by user ID or slug, and only the first matching channel is returned.
+		var url = $"{_baseApiUrl}/channels?{selector.ToQuery()}";
 		var response = await AuthorizedChatRequestHelper.SendAuthorizedAsync(_authProvider, _httpClient, url, ct);
 		await response.EnsureSuccessStatusCodeWithBodyAsync(ct);
 		var content = await response.Content.ReadAsStringAsync(ct);
 		var kickResponse = JsonSerializer.Deserialize<KickChannelsResponse>(content, _jsonOptions);
-		return kickResponse?.Data.FirstOrDefault();
+		return kickResponse?.Data.FirstOrDefault(channel => selector.Matches(channel));
 	}
 
 	/// <summary>
 	/// There is nothing to release here; the injected HttpClient is not disposed by this class.
 	/// </summary>
 	public void Dispose() { }
+
+	/// <summary>
+	/// Names one channel, either by the numeric user ID of its broadcaster or by its slug. The user
+	/// ID applies only when no slug is set.
+	/// </summary>
+	private sealed class ChannelSelector
+	{
+		private readonly int _userId;
+		private readonly string? _slug;
+
+		private ChannelSelector(int userId, string? slug)
+		{
+			_userId = userId;
+			_slug = slug;
+		}
+
+		public static ChannelSelector ForUserId(int userId) => new(userId, null);
+
+		/// <summary>
+		/// Reads "12345" as a user ID and "streamer" or "@streamer" as a slug. The '@' also marks a
+		/// slug made of digits only, as in "@12345". Any other text gives null.
+		/// </summary>
+		public static ChannelSelector? Parse(string identifier)
+		{
+			if (int.TryParse(identifier, out var userId))
+			{
+				return ForUserId(userId);
+			}
+
+			var slug = identifier.Trim().ToLowerInvariant();
+			if (slug.StartsWith('@'))
+			{
+				slug = slug[1..];
+			}
+			return IsSlug(slug) ? new ChannelSelector(0, slug) : null;
+		}
+
+		/// <summary>
+		/// The slug needs no escaping, because Parse only lets through characters that are safe in a
+		/// query.
+		/// </summary>
+		public string ToQuery() => _slug is not null
+			? $"{_slugParameter}={_slug}"
+			: $"{_userIdParameter}={_userId}";
+
+		/// <summary>
+		/// A channel found by slug must carry that slug, so that an answer for another channel is
+		/// never taken for the requested one. A lookup by user ID accepts any returned channel.
+		/// </summary>
+		public bool Matches(KickChannel channel) =>
+			_slug is null || string.Equals(channel.Slug, _slug, StringComparison.OrdinalIgnoreCase);
+
+		private static bool IsSlug(string text) =>
+			text.Length > 0 && text.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_');
+	}
 }
